Every window opened from the personalisation menu is shown modally, but nothing disposes it once the user closes it. The menu stays open behind its windows, so each visit to the room plan, stock, VAT, clients, suppliers or purchases screen leaves another finished form holding its resources. The same open-and-report code is also written out six times, so any correction has to be repeated in each handler. Each window should be released as soon as it closes, including when showing it fails. The opening behaviour should live in one place, with the owner, error reporting and caption unchanged.

Six click handlers in this menu follow one pattern: construct a form into a local called frm, call frm.ShowDialog(this), and catch any Exception so that MainForm.Instance.HandleException receives it with the caption "Erreur de contrôle". The only real difference between them is the form being constructed. After ShowDialog returns, none of them does anything more with frm. The local simply goes out of scope.

That is the weakness. With Show, closing a form disposes it. With ShowDialog, Windows Forms deliberately leaves the instance undisposed, so that the caller can still read values from it or show it again. The caller therefore owns the cleanup. These handlers read nothing back and never show the same instance twice, yet they skip the one duty that a modal form leaves to them.

What stays behind depends on each window, but a form typically carries a component container, images, fonts and event subscriptions. At best these wait for the garbage collector. At worst something such as a running timer or a subscription on a longer-lived object keeps the closed form reachable. The menu makes this accumulate, because it stays open while the user goes in and out of its windows, and every click builds a fresh instance.

The smallest fix would be a using statement inside each handler. It would work, but it would add another two or three lines to a block that already exists in six copies, and the next handler added by copying could easily lose it. The repetition is probably why the gap is the same everywhere. I prefer to put the whole sequence of build, show, dispose and report into one private method, OpenChildWindow, and leave each handler to say only which window it wants.

The method has to receive something that builds the form, not a form already built. If a handler wrote new FrmStock() as a plain argument, the constructor would run before the method was entered, outside its try block, and a constructor failure would escape the click event. Today the constructor call sits inside the try, and that protection has to survive. A Func<Form> keeps it: the lambda is created in the handler, but the constructor only runs when OpenChildWindow invokes it under its own try.

I also consider a generic method with a new() constraint, which would read nicely for the five windows built without arguments. FrmPlanSalle does not fit, since it is constructed with false. It would need a second overload or its own copy of the logic, which brings back the duplication I want to remove. The delegate handles both shapes in the same way, and Func comes from the System namespace, which the file already imports.

Inside the method, the using block goes within the try and not around it. If construction throws, there is no instance to dispose and the exception goes straight to the catch. If ShowDialog throws, the form is disposed first and the exception is then reported. If disposal itself throws, that too reaches HandleException instead of leaving the event handler. With the using outside the try, failures from construction or disposal would both get away.

Take a user who opens and closes the stock window three times. Under the present lines btnStocks_Click creates three FrmStock objects and calls Dispose on none of them. Under the new lines there are still three objects, because each click still builds a new one, but each has been disposed by the time its click handler returns. The user sees the same thing: the menu waits, the window closes, and the menu is usable again.

Now take a FrmPlanSalle constructor that throws an InvalidOperationException. At present the catch in btnPlanSalle_Click_1 passes that exception to HandleException with "Erreur de contrôle", and the menu stays open. With the new lines the exception comes out of createWindow() inside the try, and the same object reaches the same call with the same caption. If the exception comes from ShowDialog instead, one detail of order changes: the form is already disposed when the error is reported, whereas today it is still undisposed at that moment.

That order is acceptable, because the handler is given only the caption and the exception, never the form. One thing still has to be checked in the six windows: that none of them hands itself, or a component it disposes, to code that carries on using it after the window closes. Such code would work today by accident and would meet a disposed object afterwards. I expect that to be rare, since a modal window is normally finished when it closes.

Typing the delegate as Func<Form> relies on all six classes deriving from Form. The calls to ShowDialog(this) and the way the menu treats them as windows make that very probable, and the compiler settles it: a lambda returning anything else would not build. Because the lambda only needs a conversion to the base type, no cast is required. OpenChildWindow itself needs nothing beyond ShowDialog and Dispose.

The handler names and signatures must not move, since the designer attaches the Click events to them by name. Only their bodies shrink. The value false passed to FrmPlanSalle stays, along with the comment saying that its effect is decided inside that class. The comments about blocking, ownership and catching belong with the calls they explain, so they move into the shared method, where they then describe all six windows and not just the first.

The comment at the top of the file also needs attention. It says that each handler shows its window modally itself, which will no longer be literally true, and it is silent about the lifetime of the windows. I want it to say that the handlers supply the construction, that the shared method shows and disposes the window, and that failures still go to the main form's handler under one fixed caption with the menu left open.

A test should pin down the lifetime and the failure paths. With a small form that closes itself when shown, it should check that the form's IsDisposed is true once the opening call returns. A second form that throws from its Load event should end up disposed as well, with one report under the existing caption. A factory that throws should give one report and no escaping exception. Since the method is private and the reporting goes through MainForm.Instance, such a test probably needs reflection and a running main form. Otherwise opening and closing each of the six windows by hand, with a breakpoint on disposal, covers the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Personalisation menu for the application: a two-column grid of large buttons, laid out in the
  * designer partial and built by InitializeComponent in the constructor. Each handler that opens a
- * window shows it modally with this form as owner, so the menu waits until that window closes. Any
- * exception raised while building or showing a window goes to the main form's shared handler under
- * one fixed caption, which keeps the menu open. The close handlers simply close the form.
+ * window tells OpenChildWindow how to build it. That method shows the window modally with this form
+ * as owner, so the menu waits until it closes, and then disposes it. Any exception raised while
+ * building, showing or disposing a window goes to the main form's shared handler under one fixed
+ * caption, which keeps the menu open. The close handlers simply close the form.
  */
 #region Using Directives
 using System;
@@ -29,6 +30,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds a child window, shows it modally and disposes it once it has closed. The window
+        /// is built by the delegate so that a failing constructor is reported here as well.
+        /// </summary>
+        private void OpenChildWindow(Func<Form> createWindow)
+        {
+            try
+            {
+                // ShowDialog does not dispose a form when it closes, so the using block does.
+                using (Form frm = createWindow())
+                {
+                    // ShowDialog blocks until the child window closes, and passing this makes
+                    // the menu its owner.
+                    frm.ShowDialog(this);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Catching here stops a failure in the child window from escaping the click
+                // event. MainForm.Instance reports it with this caption.
+                MainForm.Instance.HandleException("Erreur de contrôle",
+                    exc);
+            }
+        }
+
         #region EVENEMENTS
         private void btnFermer_Click(object sender, EventArgs e)
         {
@@ -37,23 +63,9 @@
 
         private void btnPlanSalle_Click_1(object sender, EventArgs e)
         {
-            try
-            {
-                // The constructor flag is passed as false; its effect is decided inside
-                // FrmPlanSalle.
-                FrmPlanSalle frm = new FrmPlanSalle(
-                    false);
-                // ShowDialog blocks this handler until the child window closes, and passing this
-                // makes the menu its owner.
-                frm.ShowDialog(this);
-            }
-            catch (Exception exc)
-            {
-                // Catching here stops a failure in the child window's constructor or display from
-                // escaping the click event. MainForm.Instance reports it with this caption.
-                MainForm.Instance.HandleException("Erreur de contrôle",
-                    exc);
-            }
+            // The constructor flag is passed as false; its effect is decided inside
+            // FrmPlanSalle.
+            OpenChildWindow(() => new FrmPlanSalle(false));
         }
 
         /// <summary>
@@ -61,16 +73,7 @@
         /// </summary>
         private void btnStocks_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmStock frm = new FrmStock();
-                frm.ShowDialog(this);
-            }
-            catch (Exception exc)
-            {
-                MainForm.Instance.HandleException("Erreur de contrôle",
-                    exc);
-            }
+            OpenChildWindow(() => new FrmStock());
         }
 
         private void btnBibliotheque_Click(object sender, EventArgs e)
@@ -82,47 +85,17 @@
         /// </summary>
         private void btnTva_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BraroLor.Views.ViewTvas frm =
-                    new BraroLor.Views.ViewTvas();
-                frm.ShowDialog(this);
-            }
-            catch (Exception exc)
-            {
-                MainForm.Instance.HandleException("Erreur de contrôle",
-                    exc);
-            }
+            OpenChildWindow(() => new BraroLor.Views.ViewTvas());
         }
 
         private void btnClients_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BraroLor.Views.ViewClient frm =
-                    new BraroLor.Views.ViewClient();
-                frm.ShowDialog(this);
-            }
-            catch (Exception exc)
-            {
-                MainForm.Instance.HandleException("Erreur de contrôle",
-                    exc);
-            }
+            OpenChildWindow(() => new BraroLor.Views.ViewClient());
         }
 
         private void btnFournisseurs_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BraroLor.Views.ViewFournisseur frm =
-                    new BraroLor.Views.ViewFournisseur();
-                frm.ShowDialog(this);
-            }
-            catch (Exception exc)
-            {
-                MainForm.Instance.HandleException("Erreur de contrôle",
-                    exc);
-            }
+            OpenChildWindow(() => new BraroLor.Views.ViewFournisseur());
         }
 
         /// <summary>
@@ -130,17 +103,7 @@
         /// </summary>
         private void btnAchats_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BraroLor.Views.ViewHistoriqueAchats frm =
-                    new BraroLor.Views.ViewHistoriqueAchats();
-                frm.ShowDialog(this);
-            }
-            catch (Exception exc)
-            {
-                MainForm.Instance.HandleException("Erreur de contrôle",
-                    exc);
-            }
+            OpenChildWindow(() => new BraroLor.Views.ViewHistoriqueAchats());
         }
         #endregion
 
